Exporting a DWG with its dependencies does not give a package that works elsewhere. The xref drawings and raster images are collected flat into the destination folder, but the exported drawing is a plain byte copy. It still points at the original locations: absolute paths into the source tree, or relative subfolders that do not exist in the destination. Once the folder is moved, the drawing opens with missing references.

Exported drawings, including the trimmed document and nested xrefs, should point at the copies lying beside them. Drawings without such dependencies should stay untouched, and failures should be reported the usual way.

Today `Export` copies fonts, xref drawings and raster images into the folder of `_dstFile`, then copies `_srcFile` itself with `File.Copy` and writes nothing back. In `exportXref` every dependency lands in `exportDir` under its last path component. The comment there says so plainly: an xref stored as "sub\base.dwg" becomes base.dwg directly in the export folder, and the subfolder is not kept. The copied drawing, though, still stores "sub\base.dwg".

Take a drawing D:\proj\plan.dwg with an xref stored as "sub\base.dwg" and an image stored as "C:\img\photo.jpg", exported to E:\out\plan.dwg. The result is E:\out\plan.dwg, E:\out\base.dwg and E:\out\photo.jpg. Opened from E:\out, plan.dwg looks for E:\out\sub\base.dwg, which does not exist. It still reaches C:\img\photo.jpg only because that machine happens to have it. The collected files are useless to the drawing that needed them. That is the gap: collection without relinking.

The fix is a pass over the copy. After it is written, I reopen it and turn every xref path and raster image source path into the bare file name, but only when a file of that name actually lies in the copy's folder. In the example, the xref becomes "base.dwg" and the image "photo.jpg", and both resolve against the drawing's own folder wherever it is moved.

I considered rewriting the paths in the database already open in `Export` and writing that database out instead of copying bytes. I don't want that. `dbase` is the source drawing, the read and copy steps are deliberately separate, and a write-out would re-save every drawing even when nothing needs to change. Reopening the copy keeps the source untouched. It also lets me skip saving altogether when no path needs rewriting, so a drawing that only uses fonts stays byte for byte identical to its source, as it is today.

I also don't want `exportXref` to return what it copied and drive the rewrite from that. Testing for the file in the destination folder covers both cases the same way: dependencies copied by `Export`, and those gathered by `ExportXRef` for `ExportDocument`. It also decides the rule for failures. An image reported FileNotFound was never copied, so its path stays as it was, and the drawing is no worse than before. The cost is that a stale file of the same name left in the destination from an earlier run also counts as a copy. I accept that; a leftover file of the same name is the likely target anyway.

The walk mirrors `exportXref`. It goes over every block table record, takes `pathName()` of xref blocks, and looks for raster images directly in layout blocks, the same places images are copied from. Following the pattern of `SaveModelAreas`, I collect ids and their new names during the read walk. The writes happen afterwards inside one transaction, so nothing is opened for write while the block records are iterated. Xref block records are reopened with `safeOpenObject(OpenMode.kForWrite)` and given `setPathName`, and image definitions get `setSourceFileName`. Several images can share one definition, so the definition id can appear more than once. The write pass skips a definition whose source name already equals the new one.

A small helper decides the new name. It returns null for an empty stored path, for a path that already is a bare name (compared ignoring case, so "BASE.dwg" stays), and for a name with no file beside the drawing. A stored path with characters that `Path.GetFileName` rejects also gets null, so one odd path cannot abort the relinking of the rest.

Saving has two snags. The copy keeps the source's attributes, so a read-only source gives a read-only copy, and `save` would fail. I clear the flag exactly as `SaveModelAreas` does. I also call `closeInput` before `save`, since the database was read from the same path it overwrites, as in the single-area `SaveModelAreas`. The flag is cleared only when a save follows, so copies without rewritten paths keep their attributes.

The pass is an instance method that reports through `reportError`, Generic with the drawing named twice, like `ExportXRef` and `ExportFonts`. Errors therefore reach `ExportFile`'s and `ExportDocument`'s handlers as one more line rather than as a thrown exception. In `Export` the call sits after the `using` block that releases the source database. It is still inside the existing `try`, and it runs only when the copy was made, because an exception earlier skips it.

Recursion needs nothing extra. Each nested `Export` of an xref copies that xref and then relinks its own copy. Its dependencies are in the same folder, so it gets bare names too. In an A–B–A cycle, the copy of A may be relinked twice; in between, the outer `Export` copies the source over it again, so the second pass finds the paths to change once more and saves again.

`ExportDocument` trims into `_dstFile` and then runs `ExportXRef` and `ExportFonts` on it, but never copies `_dstFile` through `Export`. It needs the same relinking as a fourth step. Since the static method already holds an exporter instance, it can call the private method. Its comment that nothing is thrown "until both steps have run" becomes "until all steps have run". `ExportXRef` on its own stays as it is and does not modify `dwgFile`; its comment will say so.

Comments the new behaviour would make false need mending. The header says dependencies are merely copied, and the `Export` summary says the same. `ExportFile`'s summary says the DWG's dependencies are "copied too" and says nothing of relinking. The two comments in `exportXref` about names under `exportDir` should say that this bare name is what ends up stored. The line "nothing read into dbase is written back" stays true of the source database, and I add a comment on the new call beside it.

One limitation stays as it was. Two xrefs named base.dwg in different source folders already overwrite each other in the export folder. After relinking, both will point at the surviving copy. Fixing that needs a renaming scheme, which is a separate change.

Tests should pin down several cases. Export a drawing whose xref is stored under a subfolder, and reading the copy should show the xref path is just the file name. A drawing with only text styles should be byte-identical to its source after export. A missing image should keep its original stored path and still produce the FileNotFound line from `ExportFile`. A read-only source should export without error. The existing cases should behave as before: the text file copy, the empty-target exception and the `ExportDocument` calls. Relinking adds no reports when nothing fails.

@@ -2,7 +2,8 @@
  * Copies DWG drawings together with the files they depend on, and makes trimmed or re-rendered DWG
  * copies through the Teigha libraries. An exporter instance walks a drawing's text-style table to
  * find font files and its block table to find external references and raster images. It copies
- * what it finds into the destination folder and reports each problem through its OnError event
+ * what it finds into the destination folder, then points the copied drawing's xref and image
+ * paths at those copies by bare file name, and reports each problem through its OnError event
  * rather than throwing. Xrefs are exported by calling Export again, guarded by an instance set of
  * paths in progress. The static methods work on a copy of a drawing: they erase entities that fall
  * outside given areas, or flatten one layout by exporting it to DWF and importing that back into a
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// Copies _srcFile to _dstFile after first copying the fonts, xrefs and raster images it
-        /// uses into the folder of _dstFile. Bad input is reported through OnError and the method
+        /// uses into the folder of _dstFile. The copy then has its xref and image paths reduced to
+        /// bare file names wherever a file of that name lies in that folder, so the exported set
+        /// still opens after the folder is moved. Bad input is reported through OnError and the method
         /// returns without copying. Errors while reading are caught and reported as Generic, so the
         /// caller learns of failures only through the event.
         /// </summary>
@@ -78,6 +81,10 @@
                     // The file is copied byte for byte; nothing read into dbase is written back.
                     File.Copy(_srcFile, _dstFile, true);
                 }
+
+                // Only the copy is reopened, after the source database is released, and its
+                // dependency paths are pointed at the files now lying beside it.
+                relinkDependencies(_dstFile);
             }
             catch (OdEdException ex)
             {
@@ -101,6 +108,151 @@
                 OnError(new DWGExportErrorInfo(error, dwgFile, xrefFile));
         }
 
+        /// <summary>
+        /// Rewrites, in dwgFile itself, every xref path and raster image source path whose file
+        /// name is found in dwgFile's own folder, so that the drawing stores just that name.
+        /// Paths that already are a bare name, and paths whose file is not there, stay as they
+        /// are. The drawing is saved only when something was rewritten, so a drawing without such
+        /// dependencies is left byte for byte. Failures are reported as Generic.
+        /// </summary>
+        private void relinkDependencies(string dwgFile)
+        {
+            string dwgDir = Path.GetDirectoryName(dwgFile);
+
+            try
+            {
+                // Ids and their new names are collected first and written only after the walk,
+                // so no object is opened for write while the block records are being iterated.
+                List<Tuple<OdDbObjectId, string>> xrefLinks = new List<Tuple<OdDbObjectId, string>>();
+                List<Tuple<OdDbObjectId, string>> imageLinks = new List<Tuple<OdDbObjectId, string>>();
+
+                using (OdDbDatabase dbase = TeighaSVC.HOST.readFile(dwgFile))
+                {
+                    using (OdDbBlockTable blkTbl = (OdDbBlockTable)dbase.getBlockTableId().safeOpenObject())
+                    {
+                        OdDbSymbolTableIterator blkTbl_iter = blkTbl.newIterator();
+                        blkTbl_iter.start();
+
+                        while (!blkTbl_iter.done())
+                        {
+                            using (OdDbBlockTableRecord block = (OdDbBlockTableRecord)blkTbl_iter.getRecordId().safeOpenObject())
+                            {
+                                if (block.isFromExternalReference())
+                                {
+                                    string localName = localCopyName(dwgDir, block.pathName());
+                                    if (localName != null)
+                                        xrefLinks.Add(new Tuple<OdDbObjectId, string>(blkTbl_iter.getRecordId(), localName));
+                                }
+
+                                // Images are looked for in the same places exportXref copies them
+                                // from, directly in layout blocks.
+                                if (block.isLayout())
+                                {
+                                    OdDbObjectIterator entries_iter = block.newIterator();
+                                    entries_iter.start();
+
+                                    while (!entries_iter.done())
+                                    {
+                                        using (OdDbEntity entry = OdDbEntity.cast(entries_iter.objectId().openObject()))
+                                        {
+                                            OdDbRasterImage image = entry as OdDbRasterImage;
+                                            if (image != null && image.imageDefId().isValid())
+                                            {
+                                                using (OdDbRasterImageDef image_def = image.imageDefId().openObject() as OdDbRasterImageDef)
+                                                {
+                                                    if (image_def != null)
+                                                    {
+                                                        string localName = localCopyName(dwgDir, image_def.sourceFileName());
+                                                        if (localName != null)
+                                                            imageLinks.Add(new Tuple<OdDbObjectId, string>(image.imageDefId(), localName));
+                                                    }
+                                                }
+                                            }
+                                        }
+
+                                        entries_iter.step();
+                                    }
+                                }
+                            }
+
+                            blkTbl_iter.step();
+                        }
+                    }
+
+                    if (xrefLinks.Count == 0 && imageLinks.Count == 0)
+                        return;
+
+                    dbase.startTransaction();
+
+                    foreach (var link in xrefLinks)
+                    {
+                        using (OdDbBlockTableRecord block = (OdDbBlockTableRecord)link.Item1.safeOpenObject(OpenMode.kForWrite))
+                        {
+                            block.setPathName(link.Item2);
+                        }
+                    }
+
+                    // Several images may share one definition, so a definition already renamed
+                    // is not written again.
+                    foreach (var link in imageLinks)
+                    {
+                        using (OdDbRasterImageDef image_def = link.Item1.safeOpenObject(OpenMode.kForWrite) as OdDbRasterImageDef)
+                        {
+                            if (image_def != null && image_def.sourceFileName() != link.Item2)
+                                image_def.setSourceFileName(link.Item2);
+                        }
+                    }
+
+                    dbase.endTransaction();
+
+                    // The copy may carry the read-only flag of its source, which would stop save
+                    // from overwriting it; closeInput finishes reading before that same path is
+                    // written.
+                    dbase.closeInput();
+                    FileAttributes attr = File.GetAttributes(dwgFile);
+                    if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        attr &= ~FileAttributes.ReadOnly;
+                        File.SetAttributes(dwgFile, attr);
+                    }
+
+                    dbase.save(dwgFile);
+                }
+            }
+            catch (OdEdException ex)
+            {
+                reportError(DWGExportErrorInfo.ErrorType.Generic, dwgFile, dwgFile);
+            }
+            catch (Exception ex)
+            {
+                reportError(DWGExportErrorInfo.ErrorType.Generic, dwgFile, dwgFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare file name a stored dependency path should be replaced with, or null
+        /// when the path is empty, already a bare name, unusable, or names no file in dir.
+        /// </summary>
+        private static string localCopyName(string dir, string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+                return null;
+
+            try
+            {
+                string fileName = Path.GetFileName(storedPath);
+                if (string.IsNullOrEmpty(fileName) ||
+                    string.Equals(fileName, storedPath, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return File.Exists(Path.Combine(dir, fileName)) ? fileName : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #region Экпорт внешних ссылок (подрисуночную подложку)
 
         /// <summary>
@@ -112,7 +264,8 @@
         {
             // Exports the xrefs and raster images of dwgFile into exportDir without copying
             // dwgFile itself or its fonts; nested xref drawings still get their fonts through
-            // Export. Read errors are reported as Generic.
+            // Export. Read errors are reported as Generic. dwgFile itself is left unchanged;
+            // its paths are not pointed at the copies here.
             try
             {
                 using (OdDbDatabase dbase = TeighaSVC.HOST.readFile(dwgFile))
@@ -158,7 +311,8 @@
                             string xrefFileName = System.IO.Path.GetFileName(block.pathName());
                             // Example: a drawing in D:\proj with xref path "sub\base.dwg" resolves
                             // to D:\proj\sub\base.dwg, and its copy is named base.dwg directly in
-                            // exportDir, so the subfolder is not kept.
+                            // exportDir, so the subfolder is not kept. When the drawing is exported
+                            // through Export, its copy later stores just base.dwg as the path.
                             string fullpath = Path.IsPathRooted(block.pathName()) ? block.pathName() : Path.Combine(dbaseDir, block.pathName());
 
                             // Normalizing with GetFullPath and upper case gives a relative
@@ -206,7 +360,8 @@
                                                         string imageFileName = System.IO.Path.GetFileName(image_def.sourceFileName());
                                                         // Resolved by the same rule as xrefs, and copied
                                                         // under its last path component straight into
-                                                        // exportDir.
+                                                        // exportDir; Export and ExportDocument later
+                                                        // store that bare name in the copied drawing.
                                                         string imagePath = System.IO.Path.IsPathRooted(image_def.sourceFileName()) ? image_def.sourceFileName() : Path.Combine(dbaseDir, image_def.sourceFileName());
 
                                                         // A missing image is reported as FileNotFound,
@@ -929,7 +1084,7 @@
 
                 StringBuilder errors = new StringBuilder();
                 // Each report becomes one line of kind, drawing and related name; nothing is
-                // thrown until both steps have run.
+                // thrown until all steps have run.
                 exporter.OnError += (error) => errors.AppendFormat("{0} : {1} {2}\n", error.Error, error.FileName, error.XrefName);
 
                 //*** 2. Сохраняем внешние документы, к которым привязан файл
@@ -937,6 +1092,9 @@
 
                 //*** 3. Сохраняем все шрифты для только что созданного документа
                 exporter.ExportFonts(_dstFile, Path.GetDirectoryName(_dstFile), fontLocations);
+
+                //*** 4. Перенаправляем ссылки документа на файлы, скопированные рядом с ним
+                exporter.relinkDependencies(_dstFile);
 
                 // Any collected report, a missing font included, makes the whole call fail, even
                 // though _dstFile has already been written.
@@ -948,7 +1106,8 @@
 
         /// <summary>
         /// Copies one file to _dstFile. A DWG goes through Export, so its fonts, xrefs and images
-        /// are copied too; any other file is copied as is. A blank _srcFile does nothing, and
+        /// are copied too and the copy is pointed at them by bare file name; any other file is
+        /// copied as is. A blank _srcFile does nothing, and
         /// fontPaths are the folders searched for fonts.
         /// </summary>
         public static void ExportFile(string _srcFile, string _dstFile, List<string> fontPaths)
